Some conversions, such as TransfMOrigMBaseEx, let the caller choose the historical-rate flag for one call. The rate-taking conversions to or from the working currency (MTrb) and the stock currency (MStk) do not. A caller who needs a different flag there has to change the shared setting with SetCambioHistorico and put it back afterwards, and a missed reset affects every later conversion.

Offer the same per-call choice for those conversions, following the existing Ex naming and argument order. The shared setting must be unchanged afterwards, even when a conversion fails. Existing methods keep their results; the CmbAct and MEsp conversions are out of scope.

The historical-rate flag lives in one static field, mCambioHist. InicializaDivisas sets it to 1 and SetCambioHistorico is the only thing that changes it afterwards. Every conversion calls Init first, and once the class is initialised Init re-sends the stored settings with mCambioHist as the last of them. So an ordinary conversion always runs under whatever the shared field holds at that moment.

TransfMOrigMBaseEx shows the way around this: it takes a CambioHist argument and hands it to a native routine that accepts it. The working-currency and stock conversions have no such form. TransfMBaseMTrb, TransfMTrbMBase, TransfMTrbMAlt, TransfMOrigMTrb, TransfMAltMTrb, TransfMOrigMStk and TransfMStkMTrb take a value, their rates and a rounding type, and nothing about the flag.

What a caller can do today is call SetCambioHistorico with the wanted value, convert, and call it again with the old one. There is a trap in that: the setter stores the value, so if the conversion throws in between and the caller has no finally, the altered flag stays in mCambioHist and Init replays it before every later conversion. The caller also has to remember the old value by its own means, since the field is private.

Take a concrete case. The class is initialised, mCambioHist is 1, and a caller wants 100 converted with TransfMOrigMTrb under flag 0. Today that means SetCambioHistorico(0), the conversion, then SetCambioHistorico(1), and between the first and last step the stored field really is 0. With a TransfMOrigMTrbEx taking 0 as its last argument, the native layer gets 1 from the Init replay, then 0, then the conversion, then 1 again, while mCambioHist stays 1 throughout.

The most direct design would be to call native Ex routines for these pairs, as TransfMOrigMBaseEx does. I have no evidence that the native library exports them, and a wrong entry point only shows up when the call is made. I would rather build on what is certainly there: the same conversion routines these methods already call, plus X_SetCambioHistorico, which SetCambioHistorico already uses.

The order of calls matters. The override has to go out after Init, because Init sends the stored flag and would wipe out anything sent earlier. For the same reason an Ex method cannot simply set the flag and then call its plain counterpart: TransfMOrigMTrb begins with Init, which would put the stored 1 back before the conversion ran. Each new method therefore calls the native conversion directly.

I put the two flag steps in small private helpers. AplicaCambioHist runs Init and then sends the per-call value; RepoeCambioHist sends mCambioHist again. Neither one assigns the field, and that is what keeps the shared setting intact. The other approach, temporarily assigning mCambioHist and letting Init replay it, would need a saved copy and would expose the changed value to anything else reading the field in the meantime.

One could argue that the restoring step is redundant, since the next Init re-sends the stored flag anyway. That holds only once the class is initialised. Before then Init sends nothing, so an override would linger in the native layer. Restoring at once also covers any code that might call the native routines without passing through this class, though I would have to check whether such code exists. One small extra native call is a fair price for leaving nothing behind.

The uninitialised case deserves its own example. With mCambioHist still at its starting 0 and a per-call flag of 1, Init is silent, the helper sends 1, the conversion runs, and the finally block sends 0. If SetCambioHistorico was called earlier, the field holds that value and it is what gets restored. If nobody ever set it, 0 is sent, which may differ from the native library's own default; that default is unknown to me, and the field's value is the only answer this class can give.

For failures, the native conversion sits inside try with the restore in finally, so an exception still reaches the caller but the flag goes back first. AplicaCambioHist stays outside the try on purpose: if Init throws, no override has been sent and there is nothing to undo. I accept repeating the try block in each method. Passing the conversion as a delegate would be shorter, but it would create a closure on every call and depart from the plain direct calls used for the native conversions here.

For signatures I follow TransfMOrigMBaseEx: the same arguments as the plain method, in the same order, with int CambioHist last and narrowed to short for the native call. That matters most for TransfMAltMTrb, whose rates come as CambioMAlt and then CambioMBase. The Ex form keeps that order, so a caller moving from one to the other only appends an argument.

I leave the CmbAct variants alone because they take no rate arguments for those currencies, so a per-call choice about historical rates probably means little there. The MEsp conversions convert into an arbitrary currency rather than the working or stock one, and the callers I know of use TransfMOrigMEsp with both document rates supplied explicitly. They already work under the shared flag and nothing here alters that.

This does not make the class safe for concurrent use. The settings are static and each conversion is several native calls in a row, so another thread could already slip in between them, and it could also slip in while an override is active. The SetCambioHistorico workaround has the same exposure for longer, so I am not making it worse in kind, but locking would be a separate decision. The comments do need attention: the existing remark that the Ex variants pass CambioHist to the native routine will no longer hold for all of them, so it has to distinguish the two mechanisms, and the header and the field's comment should say the override is never stored.

A test should replace or record the native layer and pin the sequence for each of the seven methods: after initialisation with the stored flag at 1 and a per-call 0, the flag values sent are 1, 0, and 1, with the conversion between the last two. It should also check that a following plain conversion runs under 1, that a throwing conversion still leads to the restore, that the uninitialised case ends on the stored value, and that TransfMAltMTrbEx passes its rates in the same order as TransfMAltMTrb. With the same flag as the stored one, each Ex method should return what its plain counterpart returns.

@@ -5,7 +5,9 @@
  * does the same for the stock pair. Once either has run, each public method first calls Init. Init
  * re-sends the main settings, the stock pair, the visualisation value and mCambioHist, in that
  * order, before the method's own native call. Setters and ActualizaDivisas change stored values
- * that reach the native layer through that replay.
+ * that reach the native layer through that replay. The Ex variants for the working (MTrb) and
+ * stock (MStk) currencies send their own historical flag after the replay and send mCambioHist
+ * again once the conversion ends, so the stored value is never changed by them.
  */
 using Primavera.Platform.Helpers;
 using PrimaveraSupportNetSupport.PInvoke;
@@ -39,7 +41,7 @@
         private static string mDescMRef = "";
         /// <summary>
         /// Starts at 0 but InicializaDivisas sets it to 1; only SetCambioHistorico changes it
-        /// afterwards.
+        /// afterwards. The CambioHist argument of an Ex variant is never stored here.
         /// </summary>
         private static int mCambioHist = 0;
         private static int mSentidoCambios = 0;
@@ -153,6 +155,26 @@
             u2ldivis.X_SetCambioHistorico((short) ACTIVA);
         }
 
+        /// <summary>
+        /// Starts a conversion that uses its own historical flag. The flag is sent after Init,
+        /// because Init re-sends the stored mCambioHist and would override it. The stored value is
+        /// not touched; every call must be paired with RepoeCambioHist in a finally block.
+        /// </summary>
+        private static void AplicaCambioHist(int CambioHist)
+        {
+            Init();
+            u2ldivis.X_SetCambioHistorico((short) CambioHist);
+        }
+
+        /// <summary>
+        /// Sends the stored mCambioHist again after a conversion with its own flag. It does not rely
+        /// on the next Init, which sends nothing while the class is not initialised.
+        /// </summary>
+        private static void RepoeCambioHist()
+        {
+            u2ldivis.X_SetCambioHistorico((short) mCambioHist);
+        }
+
         internal static void SetDivisaVisualizacao(int MoedaVis)
         {
             mMoedaVis = MoedaVis;
@@ -186,6 +208,25 @@
         }
 
         /// <summary>
+        /// Same as TransfMBaseMTrb, but CambioHist replaces the stored flag for this call only. The
+        /// native conversion is called directly, since TransfMBaseMTrb would run Init again and
+        /// bring the stored flag back.
+        /// </summary>
+        internal static double TransfMBaseMTrbEx(double Valor, double CambioMBase, double CambioMAlt, MOEDASTipoArred TipoArred, int CambioHist)
+        {
+            AplicaCambioHist(CambioHist);
+
+            try
+            {
+                return u2ldivis.X_TransfMBaseMTrb(Valor, CambioMBase, CambioMAlt, (int) TipoArred);
+            }
+            finally
+            {
+                RepoeCambioHist();
+            }
+        }
+
+        /// <summary>
         /// CmbAct variants take no rate arguments; the native routine receives only the value and
         /// the rounding type.
         /// </summary>
@@ -201,10 +242,44 @@
             return u2ldivis.X_TransfMTrbMBase(Valor, CambioMBase, CambioMAlt, (int) TipoArred);
         }
 
+        /// <summary>
+        /// Same as TransfMTrbMBase, but CambioHist replaces the stored flag for this call only.
+        /// </summary>
+        internal static double TransfMTrbMBaseEx(double Valor, double CambioMBase, double CambioMAlt, MOEDASTipoArred TipoArred, int CambioHist)
+        {
+            AplicaCambioHist(CambioHist);
+
+            try
+            {
+                return u2ldivis.X_TransfMTrbMBase(Valor, CambioMBase, CambioMAlt, (int) TipoArred);
+            }
+            finally
+            {
+                RepoeCambioHist();
+            }
+        }
+
         internal static double TransfMTrbMAlt(double Valor, double CambioMBase, double CambioMAlt, MOEDASTipoArred TipoArred)
         {
             Init();
             return u2ldivis.X_TransfMTrbMAlt(Valor, CambioMBase, CambioMAlt, (int) TipoArred);
+        }
+
+        /// <summary>
+        /// Same as TransfMTrbMAlt, but CambioHist replaces the stored flag for this call only.
+        /// </summary>
+        internal static double TransfMTrbMAltEx(double Valor, double CambioMBase, double CambioMAlt, MOEDASTipoArred TipoArred, int CambioHist)
+        {
+            AplicaCambioHist(CambioHist);
+
+            try
+            {
+                return u2ldivis.X_TransfMTrbMAlt(Valor, CambioMBase, CambioMAlt, (int) TipoArred);
+            }
+            finally
+            {
+                RepoeCambioHist();
+            }
         }
 
         internal static double TransfMOrigMBase(double Valor, double Cambio, double CambioMBase, MOEDASTipoArred TipoArred)
@@ -227,6 +302,23 @@
             return u2ldivis.X_TransfMOrigMTrb(Valor, Cambio, CambioMBase, CambioMAlt, (int) TipoArred);
         }
 
+        /// <summary>
+        /// Same as TransfMOrigMTrb, but CambioHist replaces the stored flag for this call only.
+        /// </summary>
+        internal static double TransfMOrigMTrbEx(double Valor, double Cambio, double CambioMBase, double CambioMAlt, MOEDASTipoArred TipoArred, int CambioHist)
+        {
+            AplicaCambioHist(CambioHist);
+
+            try
+            {
+                return u2ldivis.X_TransfMOrigMTrb(Valor, Cambio, CambioMBase, CambioMAlt, (int) TipoArred);
+            }
+            finally
+            {
+                RepoeCambioHist();
+            }
+        }
+
         internal static double TransfMOrigMTrbCmbAct(double Valor, double Cambio, MOEDASTipoArred TipoArred)
         {
             Init();
@@ -249,6 +341,24 @@
             return u2ldivis.X_TransfMAltMTrb(Valor, CambioMAlt, CambioMBase, (int) TipoArred);
         }
 
+        /// <summary>
+        /// Same as TransfMAltMTrb, with the rates in the same CambioMAlt, CambioMBase order, but
+        /// CambioHist replaces the stored flag for this call only.
+        /// </summary>
+        internal static double TransfMAltMTrbEx(double Valor, double CambioMAlt, double CambioMBase, MOEDASTipoArred TipoArred, int CambioHist)
+        {
+            AplicaCambioHist(CambioHist);
+
+            try
+            {
+                return u2ldivis.X_TransfMAltMTrb(Valor, CambioMAlt, CambioMBase, (int) TipoArred);
+            }
+            finally
+            {
+                RepoeCambioHist();
+            }
+        }
+
         internal static double TransfMBaseMAlt(double Valor, double CambioMBase, double CambioMAlt, MOEDASTipoArred TipoArred)
         {
             Init();
@@ -289,8 +399,10 @@
         }
 
         /// <summary>
-        /// The Ex variants pass a per-call CambioHist to the native routine, while Init still
-        /// replays the stored mCambioHist before it.
+        /// The Ex variants between the original, base and alternative currencies pass a per-call
+        /// CambioHist to the native routine, while Init still replays the stored mCambioHist before
+        /// it. The MTrb and MStk Ex variants call routines without that argument, so they send the
+        /// flag through AplicaCambioHist and RepoeCambioHist instead.
         /// </summary>
         internal static double TransfMOrigMBaseEx(double Valor, double Cambio, double CambioMBase, MOEDASTipoArred TipoArred, int CambioHist)
         {
@@ -324,10 +436,44 @@
             Init();
             return u2ldivis.X_TransfMOrigMStk(Valor, Cambio, CambioMBase, CambioMAlt, (int)TipoArred);
         }
+
+        /// <summary>
+        /// Same as TransfMOrigMStk, but CambioHist replaces the stored flag for this call only.
+        /// </summary>
+        internal static double TransfMOrigMStkEx(double Valor, double Cambio, double CambioMBase, double CambioMAlt, MOEDASTipoArred TipoArred, int CambioHist)
+        {
+            AplicaCambioHist(CambioHist);
+
+            try
+            {
+                return u2ldivis.X_TransfMOrigMStk(Valor, Cambio, CambioMBase, CambioMAlt, (int)TipoArred);
+            }
+            finally
+            {
+                RepoeCambioHist();
+            }
+        }
         internal static double TransfMStkMTrb(double Valor, double CambioMBase, double CambioMAlt, MOEDASTipoArred TipoArred)
         {
             Init();
             return u2ldivis.X_TransfMStkMTrb(Valor, CambioMBase, CambioMAlt, (int)TipoArred);
+        }
+
+        /// <summary>
+        /// Same as TransfMStkMTrb, but CambioHist replaces the stored flag for this call only.
+        /// </summary>
+        internal static double TransfMStkMTrbEx(double Valor, double CambioMBase, double CambioMAlt, MOEDASTipoArred TipoArred, int CambioHist)
+        {
+            AplicaCambioHist(CambioHist);
+
+            try
+            {
+                return u2ldivis.X_TransfMStkMTrb(Valor, CambioMBase, CambioMAlt, (int)TipoArred);
+            }
+            finally
+            {
+                RepoeCambioHist();
+            }
         }
 
         internal static double TransfMStkMTrbCmbAct(double Valor, MOEDASTipoArred TipoArred)
